The shared lightmap list only ever grows. Once a lightmap-heavy additive scene has been removed, its emptied slots stay at the end, and every push hands Unity that peak-sized array until everything is cleared. Callers need a way, on request, to give back the unused slots at the end, optionally keeping some spare, learn how many went, and have Unity updated when any did. Indices still in use must not move, and existing calls must not start shrinking the list. Releasing the same slot twice must also stop making it available twice, since a slot in use could then pass for free.

The class comment states the current contract plainly: slots are deleted only by Clear, so an assigned index keeps pointing at the same slot. Enlarge appends an empty LightmapData and queues its index, and both RemoveLightmap overloads only put indices back in the queue. Nothing short of Clear makes lightmapDatas shorter, so its length is the highest demand seen so far.

That matters because the whole list is what gets pushed to LightmapSettings. Take a base scene holding slots 0 and 1 and an additive scene holding 2 to 5. Removing 2, 3, 4 and 5 strips their textures and queues the four indices, yet SetLightmap still sends six entries, four of them empty. Clear is no answer while the base scene is loaded, because it throws away slots 0 and 1 as well.

The stable index is the constraint to respect. Whoever receives an index from AddLightmap keeps it, and renderers presumably carry it as their lightmap index, so I cannot compact the list by sliding used entries down into gaps. What can go safely is the run of free slots at the very end: dropping those shifts nobody. A free slot below a used one has to stay, and I accept that limit over inventing a remapping scheme that every caller would have to follow.

To trim I need to know whether the last slot is free, and the queue looks like the natural source for that. It is not trustworthy as it stands. The index overload enqueues ele whenever it is in range, with no check on whether that slot is already free, and the overload taking objects enqueues any slot that still holds a matching object, which remains true after a first removal because the object stays in its slot.

A small case shows the harm. With one slot in the list, handed out as index 0, two calls to RemoveLightmap with index 0 leave the queue as 0, 0. The next AddLightmap with one entry dequeues 0 and leaves another 0 behind, so the slot is owned and queued at the same time. A trim that believed the queue would delete a slot somebody is using. Even without trimming, adding two entries would give both of them index 0, and the second would overwrite the first.

So I keep an explicit record, slotInUse, running parallel to lightmapDatas. Enlarge adds false alongside each new slot, AddLightmap sets true when it fills one, and Clear empties it with the other two collections. Both removal overloads go through a private FreeSlot, which returns at once if the slot is not in use, and otherwise clears the mark and enqueues the index. In the case above the queue holds a single 0 after both calls, and adding two entries makes the list grow by one and hands out 0 and 1.

I considered calling Contains on the queue before enqueuing instead. That would stop duplicates, but the trim would still have to search the queue for each slot it looks at. The flag list answers the question directly by index, and it keeps the meaning of "handed out" in one place. The price is one more collection that must change length together with lightmapDatas, which happens only in Enlarge, Clear and the new trimming method.

TrimFreeSlots walks back from the end while the last slot is not in use and there are still more free slots than keepFree asks to retain. It then cuts both lists to the new length. The queue needs the same treatment, or a later AddLightmap would dequeue an index past the end and fail on the assignment. One full turn through the queue, putting back only indices below the new length, removes the stale ones and leaves the survivors in their existing order, which preserves the rule that indices are handed out in the order they were freed or created.

In the six-slot example the queue is 2, 3, 4, 5 after the removal. TrimFreeSlots() drops four slots, leaves two entries and an empty queue, and returns 4. TrimFreeSlots(1) may drop only three, so 5, 4 and 3 go, index 2 stays queued, and the list has three entries. The keepFree argument is there for games that swap similar scenes in and out, where shrinking to nothing just to grow again on the next load is wasted work.

I leave trimming as an explicit call and do not fold it into RemoveLightmap. EnvAdditive releases by index and reserves its slots through this class, and a list that suddenly became shorter on removal could surprise a renderer that still holds an old index for a moment. Only the owner of the scene flow knows when that is safe. Existing calls therefore never shorten the list, and the one difference they can notice is that a repeated release no longer queues the slot again.

When something is dropped, the method calls SetLightmap, since the point is for Unity to receive the shorter array, and removal already pushes in the same way. That push also carries any entries that were added but not yet sent, so I say so in the class comment. When nothing is dropped it returns 0 before touching the lists or Unity.

The edges are mild. An empty list ends the loop immediately. A keepFree at or above the number of free slots leaves nothing to drop, and a negative one behaves like zero, because the loop still stops at the first used slot or at an empty list. A late RemoveLightmap with a trimmed index fails the existing range check and is ignored. If the list has since grown back and that slot is free, FreeSlot ignores it too; if it has been handed to someone else, the stale release still strips it, as any stale index does now.

Tests should pin the tail case with its return value and remaining length, a free slot beneath a used one where the result is 0, the retained spare, and an add after a trim, which must reuse surviving indices first and then continue from the new end. They should also release the same slot twice, once by index and once by object, and check that two entries added afterwards receive different indices. The class comment has to change as well, because its claim that only Clear deletes slots stops being true.

@@ -2,9 +2,10 @@
  * Keeps one process-wide list of LightmapData slots plus a FIFO queue of free indices. AddLightmap
  * and ReserveSlot place entries into free slots and grow the list when needed. The RemoveLightmap
  * overloads strip an entry's textures, return its slot to the queue and push the whole list to
- * LightmapSettings. Slots are deleted only by Clear, so an assigned index keeps pointing at the
- * same slot. Adding does not call SetLightmap, so new entries reach Unity only when SetLightmap
- * next runs.
+ * LightmapSettings. Slots are deleted only by Clear and by TrimFreeSlots, which takes nothing but
+ * free slots at the end of the list, so an assigned index keeps pointing at the same slot until it
+ * is released. Adding does not call SetLightmap, so new entries reach Unity only when SetLightmap
+ * next runs, be it called directly, by a removal or by a trim that dropped something.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
     List<LightmapData> lightmapDatas = new List<LightmapData>();
 
     Queue<int> freedLightmapIndexList = new Queue<int>();
+
+    // Runs parallel to lightmapDatas: true while the slot is handed out, false while it is queued.
+    List<bool> slotInUse = new List<bool>();
 
     static LightmapMgr ins;
     public static LightmapMgr Ins
@@ -31,6 +35,7 @@
     {
         freedLightmapIndexList.Clear();
         lightmapDatas.Clear();
+        slotInUse.Clear();
     }
     public void AddLightmap(LightmapData[] data, out int[] assignedIndex)
     {
@@ -48,6 +53,7 @@
             // Indices are handed out in the order they were freed or created.
             int index = freedLightmapIndexList.Dequeue();
             lightmapDatas[index] = data[i];
+            slotInUse[index] = true;
             assignedIndex[i] = index;
         }
     }
@@ -63,15 +69,15 @@
         {
             UnuseLightmap(ele);
         }
-        // Every slot holding one of these same objects goes back to the free queue; their textures
-        // were already cleared above.
+        // Every used slot holding one of these same objects goes back to the free queue; their
+        // textures were already cleared above.
         for (int i = 0; i < lightmapDatas.Count; i++)
         {
             foreach (var ele in data)
             {
                 if (lightmapDatas[i] == ele)
                 {
-                    freedLightmapIndexList.Enqueue(i);
+                    FreeSlot(i);
                     break;
                 }
             }
@@ -89,7 +95,7 @@
             {
                 var data = lightmapDatas[ele];
                 UnuseLightmap(data);
-                freedLightmapIndexList.Enqueue(ele);
+                FreeSlot(ele);
             }
         }
         SetLightmap();
@@ -110,7 +116,50 @@
             // The new index is the count before Add; with 4 slots, Enlarge(2) queues 4 and 5.
             freedLightmapIndexList.Enqueue(lightmapDatas.Count);
             lightmapDatas.Add(new LightmapData());
+            slotInUse.Add(false);
         }
+    }
+    /// <summary>
+    /// Returns a slot to the free queue. A slot that is already free is left alone, so each index
+    /// is queued at most once.
+    /// </summary>
+    void FreeSlot(int index)
+    {
+        if (!slotInUse[index])
+            return;
+        slotInUse[index] = false;
+        freedLightmapIndexList.Enqueue(index);
+    }
+    /// <summary>
+    /// Drops free slots from the end of the list, keeping at least keepFree free slots if there are
+    /// that many. Pushes the shorter list to Unity and returns the number of slots dropped; when
+    /// there is nothing to drop, returns 0 and pushes nothing.
+    /// </summary>
+    public int TrimFreeSlots(int keepFree = 0)
+    {
+        // Only the tail can go: deleting a free slot below a used one would shift the used index.
+        int droppable = freedLightmapIndexList.Count - keepFree;
+        int newCount = lightmapDatas.Count;
+        while (newCount > 0 && droppable > 0 && !slotInUse[newCount - 1])
+        {
+            newCount--;
+            droppable--;
+        }
+        int dropped = lightmapDatas.Count - newCount;
+        if (dropped == 0)
+            return 0;
+        lightmapDatas.RemoveRange(newCount, dropped);
+        slotInUse.RemoveRange(newCount, dropped);
+        // One full turn of the queue discards the dropped indices and keeps the others in order.
+        int queued = freedLightmapIndexList.Count;
+        for (int i = 0; i < queued; i++)
+        {
+            int index = freedLightmapIndexList.Dequeue();
+            if (index < newCount)
+                freedLightmapIndexList.Enqueue(index);
+        }
+        SetLightmap();
+        return dropped;
     }
     public void Reserve(int size)
     {
